Scaling integer rectangles, points, point arrays and sizes always drops the fraction. A width of 99 at 0.5 comes out as 49, and a rectangle's right edge can land a pixel short, because its position and size lose their fractions separately. Code laying out whole-pixel items has no way to ask for better.

Let callers of the integer scaling methods choose rounding to the nearest whole number, with rectangles that shared an edge still sharing it after scaling. Existing calls must keep returning exactly what they return today, and the documentation should say how each choice treats fractions, including negative coordinates.

The integer methods here all get back to whole numbers by the same route: multiply by the factor in double, then cast to int. The cast throws the fraction away. For a single value the error stays under one pixel, but it always pulls toward zero, so scaled results are biased small. A size of 99 by 99 at 0.5 is 49.5 on each side and comes back as 49.

Rectangles suffer more, because X, Y, Width and Height are each cut separately. The existing comment already gives the case: X 3 and Width 3 at 0.5 give 1 and 1, so the right edge sits at 2 although 6 scaled by 0.5 is exactly 3. Two losses, one in the position and one in the width, add up to a whole pixel.

The same effect opens gaps between neighbours. Take X 1 and Width 3, followed by a rectangle starting at X 4, again at 0.5. Truncation turns the first into X 0 and Width 1, ending at 1, while the second starts at 2. They touched before scaling and have a one-pixel gap afterwards.

Simply switching the casts to rounding is not acceptable. I know that the plugin items scale their rectangles, sizes and target points through this class, and that the processing parameters compute the scaled surface size with it. Some of those calls probably use the integer overloads, and a surface that grows by a pixel is not something to impose on them. So the present result has to remain the default, and the better one has to be asked for.

I add a public enum, ScaleRounding, with Truncate and Nearest, and give each integer method an overload that takes it as a third argument. An enum reads better at the call site than a bare bool, where true would say nothing about what is rounded or how. Separate overloads rather than an optional parameter keep the two-argument signatures as they are, so plugins already built against this interface still bind to them.

For rectangles, rounding the four components separately would not be enough. X 3 and Width 3 at 0.5 would both go from 1.5 to 2, and the right edge would land on 4, one too far instead of one too short. Instead I scale and round the left, top, right and bottom edges, and let Rectangle.FromLTRB derive the size. That input then gives X 2 and Width 1, with the right edge at 3. In the neighbour example the first rectangle becomes X 1 and Width 1, ending at 2, which is where the second starts. A shared edge is the same integer going in, so it has to be the same integer coming out.

The price is that the width depends a little on the position. At 0.5 a Width of 3 becomes 2 when X is 0, and 1 when X is 3. The two together still cover 3 pixels, which is the scaled total, so this is the right trade for layout. It does mean that a rectangle's scaled size can differ from what ScaleSize gives for the same width and height, so the comment in the rectangle overload shows a worked case and the enum documentation says that edges are what gets rounded.

Halves need a definite rule. Math.Round without a mode sends them to the nearest even number, so 0.5 would go to 0 and 1.5 to 2, which looks erratic in coordinates. I use MidpointRounding.AwayFromZero through one small private helper, so a point at -3 scaled by 0.5 gives -2 and one at 3 gives 2. Today those give -1 and 1. The comment in ScalePoint calls that result not symmetric around the origin, which is wrong, since -1 and 1 mirror each other. What truncation really does is collapse everything strictly between -1 and 1 onto 0. As negative coordinates are part of what the two modes have to explain, I correct that comment too.

Nearest also helps with factors that double cannot hold exactly. A coordinate of 100 scaled by 0.29 lands just under 29, so the cast gives 28, whereas rounding gives the expected 29. That alone is a good reason to have the mode for points and sizes, and not only for rectangles.

For Truncate, the new rectangle, point and size overloads hand straight over to the two-argument methods, whose arithmetic I leave alone. That makes the equality between the two true by construction, without a second copy of the casts to keep in step. For point arrays it is the other way round: the two-argument method passes Truncate to the new overload, which holds the loop and scales each element through ScalePoint. That avoids a duplicate loop, and a null or empty array still comes back as the same reference. No call becomes ambiguous, because the new methods differ in the number of arguments.

The floating-point overloads get no such argument. They return float values and have no whole number to reach, so a rounding choice there would either do nothing or turn them into something else. The new file content needs the System namespace for Math and MidpointRounding, which I write out in full in the helper, as it is the only place that uses them.

Tests should first pin the default: 99 at 0.5 gives 49, and X 3 with Width 3 gives 1 and 1, both with two arguments and with Truncate. For Nearest they should check 50 for that size, X 2 and Width 1 for that rectangle, and -2 for a point at -3. A pair of touching rectangles, run over several factors, should still touch afterwards. For arrays, a null or empty input should come back as it went in, and a filled one should yield a new array with the caller's points untouched.

@@ -2,6 +2,21 @@
 
 namespace Dranefen.PluginsInterface.AutoDesigner
 {
+	/// <summary>
+	/// Selects how scaled integer values are brought back to whole numbers.
+	/// </summary>
+	public enum ScaleRounding
+	{
+		/// <summary>Drops the fraction of each component on its own.</summary>
+		Truncate,
+
+		/// <summary>
+		/// Rounds to the nearest whole number, with halves going away from zero. Rectangles
+		/// have their edges rounded, so rectangles that share an edge still share it.
+		/// </summary>
+		Nearest
+	}
+
 	/// <summary>
 	/// Provides static scaling methods. All scaling calculations 
 	/// use the <see cref="double"/> type.
@@ -22,6 +37,24 @@
 		}
 
 		/// <summary>
+		/// Scales a rectangle (its location and size) with the given rounding.
+		/// </summary>
+		/// <param name="rect">The original rectangle to scale.</param>
+		/// <param name="scalingFactor">The scaling factor to use.</param>
+		/// <param name="rounding">How to get back to whole numbers.</param>
+		public static Rectangle ScaleRectangle(Rectangle rect, double scalingFactor, ScaleRounding rounding)
+		{
+			if (rounding == ScaleRounding.Truncate)
+				return ScaleRectangle(rect, scalingFactor);
+
+			// The edges are rounded and the size follows from them. For example, X 3 and Width 3
+			// at 0.5 give 2 and 1, so the right edge moves from 6 to 3.
+			return Rectangle.FromLTRB(
+				RoundToNearest(rect.Left * scalingFactor), RoundToNearest(rect.Top * scalingFactor),
+				RoundToNearest(rect.Right * scalingFactor), RoundToNearest(rect.Bottom * scalingFactor));
+		}
+
+		/// <summary>
 		/// Scales a rectangle (its location and size).
 		/// </summary>
 		/// <param name="rect">The original rectangle to scale.</param>
@@ -42,9 +75,24 @@
 		/// <returns>The scaled point.</returns>
 		public static Point ScalePoint(Point p, double scalingFactor)
 		{
-			// The cast truncates toward zero, so -1.5 becomes -1 and 1.5 becomes 1, which is not
-			// symmetric around the origin.
+			// The cast truncates toward zero, so -1.5 becomes -1 and 1.5 becomes 1, and everything
+			// strictly between -1 and 1 collapses onto 0.
 			return new Point((int)(p.X * scalingFactor), (int)(p.Y * scalingFactor));
+		}
+
+		/// <summary>
+		/// Scales a point with the given rounding.
+		/// </summary>
+		/// <param name="p">The original point to scale.</param>
+		/// <param name="scalingFactor">The scaling factor to use.</param>
+		/// <param name="rounding">How to get back to whole numbers.</param>
+		/// <returns>The scaled point.</returns>
+		public static Point ScalePoint(Point p, double scalingFactor, ScaleRounding rounding)
+		{
+			if (rounding == ScaleRounding.Truncate)
+				return ScalePoint(p, scalingFactor);
+
+			return new Point(RoundToNearest(p.X * scalingFactor), RoundToNearest(p.Y * scalingFactor));
 		}
 
 		/// <summary>
@@ -65,6 +113,18 @@
 		/// <param name="scalingFactor">The scaling factor to use.</param>
 		/// <returns>The scaled points.</returns>
 		public static Point[] ScalePoints(Point[] points, double scalingFactor)
+		{
+			return ScalePoints(points, scalingFactor, ScaleRounding.Truncate);
+		}
+
+		/// <summary>
+		/// Scales an array of points with the given rounding.
+		/// </summary>
+		/// <param name="points">The original point array to scale.</param>
+		/// <param name="scalingFactor">The scaling factor to use.</param>
+		/// <param name="rounding">How to get back to whole numbers.</param>
+		/// <returns>The scaled points.</returns>
+		public static Point[] ScalePoints(Point[] points, double scalingFactor, ScaleRounding rounding)
 		{
 			// A null or empty array is returned as the same reference, not a copy.
 			if (points == null || points.Length == 0)
@@ -73,7 +133,7 @@
 			// Non-empty input always gets a fresh array, so the caller's points are never changed.
 			Point[] newPoints = new Point[points.Length];
 			for (int i = 0; i < points.Length; ++i)
-				newPoints[i] = ScalePoint(points[i], scalingFactor);
+				newPoints[i] = ScalePoint(points[i], scalingFactor, rounding);
 
 			return newPoints;
 		}
@@ -110,6 +170,20 @@
 		}
 
 		/// <summary>
+		/// Scales a size with the given rounding.
+		/// </summary>
+		/// <param name="size">The original size to scale.</param>
+		/// <param name="scalingFactor">The scaling factor to use.</param>
+		/// <param name="rounding">How to get back to whole numbers.</param>
+		public static Size ScaleSize(Size size, double scalingFactor, ScaleRounding rounding)
+		{
+			if (rounding == ScaleRounding.Truncate)
+				return ScaleSize(size, scalingFactor);
+
+			return new Size(RoundToNearest(size.Width * scalingFactor), RoundToNearest(size.Height * scalingFactor));
+		}
+
+		/// <summary>
 		/// Scales a size.
 		/// </summary>
 		/// <param name="size">The original size to scale.</param>
@@ -117,6 +191,12 @@
 		public static SizeF ScaleSize(SizeF size, double scalingFactor)
 		{
 			return new SizeF((float)(size.Width * scalingFactor), (float)(size.Height * scalingFactor));
+		}
+
+		private static int RoundToNearest(double value)
+		{
+			// Halves go away from zero: 1.5 becomes 2 and -1.5 becomes -2.
+			return (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
 		}
 	}
 }
